Listing the grid and geoid files a JXL job needs only works from a path on disk. A caller that already holds the JXL text in memory, for example one that has just parsed it for its coordinate system, has to write it to a file first. A failed parse is also indistinguishable from a job that simply needs no files, because the parser's error message is thrown away. Callers should be able to get the same list of needed file names straight from JXL text, together with the reason when the text cannot be parsed. The path-based search must keep returning exactly what it returns today.

At present `SearchAllNecessaryFilesFromJxl` does two jobs in one body. It opens the file named by `jxlFileName` with `FileShare.Read`, decodes it as UTF-8 and reads it to a string. It then creates a `UserDefinedCrsParameter`, runs `ParseJxlFile` with `addDatumPrefix` set to false, and turns the non-empty fields into a list of names. Only the first job has anything to do with the disk. The second works on text alone, yet the only way to reach it is through a path.

That matters because JXL text often already exists in memory. One part of the program calls `ParseJxlFile` directly on a `jxlFileContent` string to fill its coordinate system parameters. A caller in that position that also wants to know which auxiliary files to fetch has to save the text to a file and pass the path back in. That is wasteful, and awkward where no writable location exists.

The second gap is in the condition around the list building. It is `ParseJxlFile(jxlFileString, false, ref userCrsParams, out string errorMsg)`, and `errorMsg` is never read afterwards. The comment above it says the message is discarded on purpose, so a failed parse just yields an empty list. For the path method that is the documented contract and I keep it. It does mean no caller can tell a malformed job from one that references no grids, since both produce an empty list.

I want one text-based entry point that does the list building and reports the parse error through an `out string errorMsg`. The path method reads the file as before and hands its text to that entry point, ignoring the message. I name it `SearchAllNecessaryFilesFromJxlText` so it sits next to the existing name and says plainly what it takes. It is public because callers have to call it by name. A bool overload returning the list through an out parameter would also work, but the list is the natural result here. The error text already follows the `out string errorMsg` shape that `ParseJxlFile` uses.

I considered other shapes that the code itself suggests. One is to let `SearchAllNecessaryFilesFromJxl` guess whether its argument is a path or XML text, for example by checking for a leading angle bracket. That makes one parameter mean two things and invites surprises with odd file names, so I reject it. Another is to have callers run `ParseJxlFile` themselves and pick the names out of the `UserDefinedCrsParameter`. That would copy the rules about UK grids and the `Contains("GridDatum")` check into every caller, and those rules are exactly what should live in one place. A third is a temporary file inside the class, which keeps the disk dependence I am trying to remove.

The list-building lines therefore move, unchanged in logic, into the new method, and drop two indentation levels because they no longer sit inside the file-exists block or the parse condition. The order of additions stays the same: geoid name, shift grid, projection grid, snake grid, then the two UK grids only when `ZoneType` equals "UnitedKingdomNationalGrid", then `DatumName` plus "lat", "lon" and "hgt" when `DatumType` contains "GridDatum". The parse still runs without the datum prefix, so the `Contains` check keeps seeing the unprefixed type. The datum names are still built from `DatumName`, not `Datum/GridName`. I leave that quirk alone, because changing which names come back is a separate decision with visible consequences.

Empty input needs a decision. The path method today skips the parser when the text read from the file is empty and returns an empty list. If the new method passed empty text to `ParseJxlFile`, the XML reader would fail with a root-element error and `errorMsg` would be filled. That is defensible, but it would make the two entry points disagree about an empty file. So the new method returns an empty list with an empty `errorMsg` for null or empty text, without running the parser. The path method then keeps its old outcome for an empty file exactly, and I document the choice in the summary.

When parsing fails, `ParseJxlFile` returns false and sets `errorMsg` to the exception message. The new method passes that message straight through, because it gives `errorMsg` directly as the out argument, and returns the empty list. On success `ParseJxlFile` leaves `errorMsg` as `string.Empty`, so callers can rely on an empty message meaning the list is complete. Because the new method returns as soon as the parse fails, any fields set before the failure never reach the list, the same as today's `&&` condition.

One existing fragility travels along unchanged: `userCrsParams.ZoneType.Equals(...)` and `userCrsParams.DatumType.Contains(...)` are called on the fields directly. `ParseJxlFile` resets a field to empty only when it is already non-null. So if a fresh `UserDefinedCrsParameter` probably starts with null strings and the JXL lacks the corresponding node, those calls would throw rather than return an empty list. Whether that happens depends on the class's defaults, which still have to be checked. Guarding it here would alter what the path method does in that case, and the task is about reach, not about that behaviour, so I keep the calls exactly as they are.

The path method shrinks to reading the file and one call. The `UserDefinedCrsParameter` construction moves with the parsing, since only the text method needs it. Its outer checks on `jxlFileName` and `File.Exists` stay, the stream setup is untouched, and the closing comment about when the list is empty stays true word for word. I/O exceptions still escape it uncaught, as its existing comment says. The method summary changes to say the file text goes through the new method under the same rules, and that the parse message is discarded. The header comment at the top of the file changes to describe both entry points.

Take a JXL whose projection type is "TransverseMercator", whose `ProjectionGridFile` is "grids/abc.pgf", whose `Datum/Type` is "GridDatum" and whose `DatumName` is "D". Today, saved to disk and passed by path, it yields "abc", "Dlat", "Dlon", "Dhgt". After the change the path call yields the same four names, and the text method called with that string yields them too, with `errorMsg` empty. Take instead the text "<JOBFile>" with no closing tag. Today the path method returns an empty list and nothing else. After the change the path method still returns an empty list, while the text method returns an empty list plus the XML reader's message about the unexpected end of the document.

Tests should pin down several things. The path and text entry points should return identical lists, in the same order, for the same content. Null and empty text should give an empty list and an empty message. Malformed XML should give an empty list and a non-empty message. The UK grid names should appear only for the exact "UnitedKingdomNationalGrid" type. A type of "GridDatum" should still produce the three `DatumName`-based entries through either entry point. The direct call to `ParseJxlFile` elsewhere in the program, with `addDatumPrefix` true, does not go through either search method, so it is unaffected.

@@ -4,8 +4,10 @@
  * grid and geoid file names the system needs. ParseJxlFile works on the XML text alone. It resets
  * the parameter object, loads the text into an XPath document and reads fixed paths under
  * /JOBFile/Environment/CoordinateSystem, reporting failure through errorMsg and a false return
- * instead of throwing. SearchAllNecessaryFilesFromJxl reads a file from disk, runs that parser
- * without the datum prefix and collects the non-empty names it set.
+ * instead of throwing. SearchAllNecessaryFilesFromJxlText runs that parser without the datum
+ * prefix on JXL text already in memory and collects the non-empty names it set, handing back the
+ * parse error message. SearchAllNecessaryFilesFromJxl reads a file from disk and passes its text
+ * to the same method.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -220,8 +222,9 @@
 
         /// <summary>
         /// Returns the names of the auxiliary files referenced by the JXL file at jxlFileName.
-        /// Projection and UK grid names come without extension, while shift and snake grid names
-        /// are as stored in the file.
+        /// The file text is handed to SearchAllNecessaryFilesFromJxlText, so the names follow the
+        /// same rules. The parse error message is discarded, so a failed parse just yields an
+        /// empty list.
         /// </summary>
         public List<string> SearchAllNecessaryFilesFromJxl(string jxlFileName)
         {
@@ -230,7 +233,6 @@
             {
                 string jxlFileString;
                 //read jxl file
-                UserDefinedCrsParameter userCrsParams = new UserDefinedCrsParameter();
                 // The file is opened read-only with FileShare.Read, so other readers may open it
                 // at the same time, and its text is decoded as UTF-8. I/O exceptions are not
                 // caught in this method.
@@ -241,44 +243,67 @@
                     jxlFileString = sr.ReadToEnd();
                 }
 
-                // Parses without the datum prefix. The parse error message is discarded, so a
-                // failed parse just yields an empty list.
-                if (!string.IsNullOrEmpty(jxlFileString) &&
-                    (ParseJxlFile(jxlFileString, false, ref userCrsParams, out string errorMsg)))
-                {
-                    if (!string.IsNullOrEmpty(userCrsParams.GeoidName))
-                        filesNameList.Add(userCrsParams.GeoidName);
-                    if (!string.IsNullOrEmpty(userCrsParams.ShiftGridName))
-                        filesNameList.Add(userCrsParams.ShiftGridName);
-                    if (!string.IsNullOrEmpty(userCrsParams.ProjectionGridName))
-                        filesNameList.Add(userCrsParams.ProjectionGridName);
-                    if (!string.IsNullOrEmpty(userCrsParams.ProjectionSnakeGridName))
-                        filesNameList.Add(userCrsParams.ProjectionSnakeGridName);
-
-                    // Mirrors the parser, which fills the UK grid names only for this zone type.
-                    if (userCrsParams.ZoneType.Equals("UnitedKingdomNationalGrid"))
-                    {
-                        if (!string.IsNullOrEmpty(userCrsParams.UKNorthGridName))
-                            filesNameList.Add(userCrsParams.UKNorthGridName);
-                        if (!string.IsNullOrEmpty(userCrsParams.UKEastGridName))
-                            filesNameList.Add(userCrsParams.UKEastGridName);
-                    }
-
-                    // Contains matches the type with or without the "cdt" prefix. The names are
-                    // built from DatumName rather than Datum/GridName, with no extension:
-                    // DatumName "D" gives "Dlat", "Dlon" and "Dhgt".
-                    if (userCrsParams.DatumType.Contains("GridDatum"))
-                    {
-                        filesNameList.Add(userCrsParams.DatumName + "lat");
-                        filesNameList.Add(userCrsParams.DatumName + "lon");
-                        filesNameList.Add(userCrsParams.DatumName + "hgt");
-                    }
-                }
+                // The parse error message is discarded, so a failed parse just yields an empty
+                // list.
+                filesNameList = SearchAllNecessaryFilesFromJxlText(jxlFileString, out string errorMsg);
             }
 
             // The list is empty when the name is empty, the file is missing, its text is empty or
             // parsing fails.
             return filesNameList;
         }
+
+        /// <summary>
+        /// Returns the names of the auxiliary files referenced by JXL text that is already in
+        /// memory. Projection and UK grid names come without extension, while shift and snake grid
+        /// names are as stored in the text. errorMsg is empty when the text is empty or parses,
+        /// and holds the parser's message when parsing fails, in which case the list is empty.
+        /// </summary>
+        public List<string> SearchAllNecessaryFilesFromJxlText(string jxlFileString, out string errorMsg)
+        {
+            List<string> filesNameList = new List<string>();
+            errorMsg = string.Empty;
+
+            // Empty text gives an empty list with an empty errorMsg, as the file-based search
+            // does for an empty file; the parser is not run.
+            if (string.IsNullOrEmpty(jxlFileString))
+                return filesNameList;
+
+            UserDefinedCrsParameter userCrsParams = new UserDefinedCrsParameter();
+            // Parses without the datum prefix. On failure errorMsg carries the parser's message
+            // and the list stays empty.
+            if (!ParseJxlFile(jxlFileString, false, ref userCrsParams, out errorMsg))
+                return filesNameList;
+
+            if (!string.IsNullOrEmpty(userCrsParams.GeoidName))
+                filesNameList.Add(userCrsParams.GeoidName);
+            if (!string.IsNullOrEmpty(userCrsParams.ShiftGridName))
+                filesNameList.Add(userCrsParams.ShiftGridName);
+            if (!string.IsNullOrEmpty(userCrsParams.ProjectionGridName))
+                filesNameList.Add(userCrsParams.ProjectionGridName);
+            if (!string.IsNullOrEmpty(userCrsParams.ProjectionSnakeGridName))
+                filesNameList.Add(userCrsParams.ProjectionSnakeGridName);
+
+            // Mirrors the parser, which fills the UK grid names only for this zone type.
+            if (userCrsParams.ZoneType.Equals("UnitedKingdomNationalGrid"))
+            {
+                if (!string.IsNullOrEmpty(userCrsParams.UKNorthGridName))
+                    filesNameList.Add(userCrsParams.UKNorthGridName);
+                if (!string.IsNullOrEmpty(userCrsParams.UKEastGridName))
+                    filesNameList.Add(userCrsParams.UKEastGridName);
+            }
+
+            // Contains matches the type with or without the "cdt" prefix. The names are
+            // built from DatumName rather than Datum/GridName, with no extension:
+            // DatumName "D" gives "Dlat", "Dlon" and "Dhgt".
+            if (userCrsParams.DatumType.Contains("GridDatum"))
+            {
+                filesNameList.Add(userCrsParams.DatumName + "lat");
+                filesNameList.Add(userCrsParams.DatumName + "lon");
+                filesNameList.Add(userCrsParams.DatumName + "hgt");
+            }
+
+            return filesNameList;
+        }
     }
 }
